StuckDetector fails badly when a car is set up wrong. If the car prefab has no CarScript, no Rigidbody or no CollisionChecker child, nothing complains at start. The failure only shows later as a bare NullReferenceException. It may repeat every frame, or it may quietly end the upside-down recovery loop. A missing vehicle controller on CarScript fails the same way. So does calling IsStucked before the detector has started.

Each of these cases should give one clear message that names the car and what is missing. The detector should then stop instead of throwing over and over. That way the bad setup is found at once and is easy to fix.

Start looks up three components and trusts all of them. These are a CollisionChecker somewhere in the children, a CarScript and a Rigidbody on the same object. It then starts CheckForStuckOnTop straight away. Nothing checks whether any lookup came back null. The first use of a missing piece is the first time anyone hears about it. Update reads `_owner.PhotonView.isMine` and IsStucked reads `_owner._vehicleController`, `_collisionChecker.Bottom` and the side triggers. The coroutine calls `m_rigidbody.MoveRotation`. All of these fail with a NullReferenceException that says nothing about which car or which component is at fault.

The effects differ, and some are hard to spot. Take an owned car with no CollisionChecker child. While it reverses against a wall with speed below 0.2 and throttle magnitude above 0.1, IsStucked passes the idle test and dereferences `_collisionChecker`. Update then throws on every frame of that state. `stuckedTime` never reaches 1.6, so ResetThisVehicle is never called. Now take a car without a Rigidbody. It runs fine until it has been flipped for three sampled seconds. At that point the coroutine throws on `m_rigidbody`, and Unity ends the coroutine. Upside-down recovery is then gone for the rest of the session, and the cause is only a one-time exception.

I want Start to check all three dependencies up front. For each missing one it should log an error that names the GameObject and the component. It then disables the behaviour and does not start the coroutine. A private helper logs every missing piece, not just the first, so one fix pass covers all of them. The logs pass `this` as context so that clicking the message selects the object. Only when everything is present does a new `_isInitialized` flag become true and the coroutine start.

I considered keeping the parts that could still work. The coroutine only needs the owner and the Rigidbody, so it could run without a CollisionChecker. I decided against it. A missing component is a prefab error. Half-working detection hides it, while a clear error and a disabled detector bring it to light. Splitting the checks by feature would also make the Start logic harder to follow.

The vehicle controller needs different handling. It is a field on CarScript. I cannot be sure it is assigned before StuckDetector.Start runs, because CarScript probably fills it in its own Awake or Start. So I leave it out of the Start check. Update checks it just before calling IsStucked, and only after the `isMine` early return, so remote copies are unaffected. If it is null, Update logs one error and sets `base.enabled = false` instead of throwing each frame. Unity keeps coroutines running on a disabled behaviour. So the upside-down recovery, which never touches the vehicle controller, keeps working for that car. That is a fair outcome for a fault that only breaks the bottom stuck check.

IsStucked is public, and other code can call it at any time, possibly before Start or on a detector that disabled itself. It has no sensible answer in those states. Returning false would hide the problem. Instead it throws an InvalidOperationException with a message that names the object. One message covers "not started or missing a component", and another covers a missing vehicle controller. `System` is already imported, so no new using is needed. The checks go right at the top of the method, above the comment that explains the stuck rules, so that comment stays next to the code it describes.

Correctly built cars see no change. `_isInitialized` becomes true, the coroutine starts as before, the controller check passes, and the stuck logic, thresholds and reset timing stay the same. The component is still looked up by type with GetComponent<StuckDetector> and still listed with typeof. Those uses still compile and return the same component. The header comment describes only the two recovery paths and stays accurate.

A test should cover four cases. First, build a car with no CollisionChecker child and check that Start logs one error naming CollisionChecker, that the behaviour ends up disabled, and that no coroutine runs. Second, remove both Rigidbody and CarScript and check that two errors appear. Third, call IsStucked on a detector that has not started yet and check for InvalidOperationException rather than NullReferenceException. Fourth, on an owned, fully built car with `_vehicleController` cleared, check that Update logs once, disables the behaviour, and that the flip recovery still rights the car after three flipped samples.

@@ -20,13 +20,41 @@
 		private const float _respawnOffset = 1.6f;
 		private const float _stuckedOnBottomMaxTime = 1.6f;
 		private float stuckedTime;
+		private bool _isInitialized;
 
 		private void Start()
 		{
 			_collisionChecker = GetComponentInChildren<CollisionChecker>();
 			_owner = GetComponent<CarScript>();
 			m_rigidbody = GetComponent<Rigidbody>();
+			if (!HasRequiredComponents())
+			{
+				base.enabled = false;
+				return;
+			}
+			_isInitialized = true;
 			StartCoroutine(CheckForStuckOnTop());
+		}
+
+		private bool HasRequiredComponents()
+		{
+			bool valid = true;
+			if (_owner == null)
+			{
+				Debug.LogError(string.Format("StuckDetector on '{0}' requires a CarScript on the same GameObject; stuck detection is disabled.", base.name), this);
+				valid = false;
+			}
+			if (m_rigidbody == null)
+			{
+				Debug.LogError(string.Format("StuckDetector on '{0}' requires a Rigidbody on the same GameObject; stuck detection is disabled.", base.name), this);
+				valid = false;
+			}
+			if (_collisionChecker == null)
+			{
+				Debug.LogError(string.Format("StuckDetector on '{0}' requires a CollisionChecker in its children; stuck detection is disabled.", base.name), this);
+				valid = false;
+			}
+			return valid;
 		}
 
 		private IEnumerator CheckForStuckOnTop()
@@ -67,6 +95,12 @@
 			{
 				return;
 			}
+			if (_owner._vehicleController == null)
+			{
+				Debug.LogError(string.Format("StuckDetector on '{0}': CarScript has no vehicle controller assigned; bottom stuck detection is disabled.", base.name), this);
+				base.enabled = false;
+				return;
+			}
 			bool isStucked = IsStucked();
 			if (!isStucked)
 			{
@@ -83,6 +117,14 @@
 
 		public bool IsStucked()
 		{
+			if (!_isInitialized)
+			{
+				throw new InvalidOperationException(string.Format("StuckDetector on '{0}' is not initialized: it has not started yet or is missing a required component.", base.name));
+			}
+			if (_owner._vehicleController == null)
+			{
+				throw new InvalidOperationException(string.Format("StuckDetector on '{0}' cannot check for being stuck because CarScript has no vehicle controller assigned.", base.name));
+			}
 			// The car counts as stuck when throttle magnitude is over 0.1 but speed is below 0.2.
 			// It must also either touch something below, or touch a side while pitched or rolled
 			// over 50 degrees.
